Layout maps passed to SetSubControlSize are matched on the bare control name, so controls that share a name in different containers always get the same rectangle. Let a map key also carry the names of enclosing containers, joined with dots, as in "panelRight.btnOk". The most specific matching key should win. Maps that use plain names must lay out as they do today.

SetSubControlSize walks every descendant and asks the map one question: is there an entry for ctr.Name? The container that holds the control plays no part, although the walk reaches it through exactly that container. WinForms does not require names to be unique across a tree, and two instances of one user control on the same form repeat all their inner names. Such controls cannot be placed apart through a single map, because a dictionary holds only one rectangle per name.

Take a form with panelLeft and panelRight, each holding a btnOk, and a map with "btnOk" at 10, 20, 80, 30 and "panelRight.btnOk" at 100, 20, 80, 30. Under the present lookup both buttons are handed the first rectangle, and the second entry is ignored unless some control is literally named "panelRight.btnOk". With the new lookup the button in panelLeft still takes 10, 20, 80, 30, while the one in panelRight takes 100, 20, 80, 30. The scale factors go to SetControlLocationAndSize as before, so a qualified rectangle is scaled like any other.

I could call SetSubControlSize once per container with a separate map, but that pushes the tree structure onto callers and splits one layout over several dictionaries. Checking only the direct parent would be smaller, yet it fails when the repeated button sits in a panel inside a repeated user control, since the direct parents then share a name too. So I climb the Parent chain, prepend each name, and let every longer match replace the shorter one. The map type stays the same, and so does the signature.

The climb goes past the control given to SetSubControlSize, up to the top of the tree. That way a key means the same thing wherever the walk starts, and the starting container's own name can be used in a key. Containers without a name are skipped, as otherwise a key would need stray dots to get past them. Named containers cannot be left out in the middle: "form.btnOk" does not match when a named panel lies between the two. One existing case can differ: a map that already holds a dotted key, meant for a control whose own name has a dot, now also matches a control at that path. I expect that to be rare. The remarks describing the keys need to mention the dotted form as well. The data grid code that reads the "ColumnHeadersHeight" entry straight from controlStyleDic is not affected, because the dictionary itself does not change.

A test should pin down that a plain name still matches in every container, that a qualified key wins over the plain one, and that a longer path wins over a shorter one. It should also cover a qualified key with no plain entry beside it, an unnamed panel in the middle of the path, and a control with no matching key, which must keep its bounds while its children are still visited.

@@ -1,8 +1,9 @@
 /*
  * Resizes and positions WinForms controls, measures text and scales images, using rectangles from
  * callers and two shared static scale factors. SetSubControlSize walks a control tree and applies
- * the scaling overload of SetControlLocationAndSize to each descendant whose name is a key in the
- * given map. The firm font factors start at 1 and are read when SetControlWidthHeight and
+ * the scaling overload of SetControlLocationAndSize to each descendant whose name, alone or
+ * qualified by its containers ("panel.button"), is a key in the given map.
+ * The firm font factors start at 1 and are read when SetControlWidthHeight and
  * ResizeImage run, so they must be set before those calls to take effect.
  */
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
     internal static class FormStyleConfig
     {
         /// <summary>
-        /// Each inner dictionary maps control names to rectangles, the shape SetSubControlSize
-        /// takes.
+        /// Each inner dictionary maps control names, plain or qualified by container names, to
+        /// rectangles, the shape SetSubControlSize takes.
         /// </summary>
         internal static System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, System.Drawing.Rectangle>> controlStyleDic = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, System.Drawing.Rectangle>>();
         /// <summary>
@@ -60,6 +61,33 @@
             control.Height = (int)(rect.Height * reSetScaleY);
         }
 
+        /// <summary>
+        /// Finds the rectangle for a control by its plain name or by a key that puts the names of
+        /// its containers in front, joined with dots. The longest matching key wins.
+        /// </summary>
+        private static bool FindControlRect(System.Windows.Forms.Control control, Dictionary<string, System.Drawing.Rectangle> data, out System.Drawing.Rectangle rect)
+        {
+            string key = control.Name;
+            bool found = data.TryGetValue(key, out rect);
+            // Climbs to the top of the tree, so a key means the same wherever the walk started.
+            // Containers without a name are left out of the key.
+            for (System.Windows.Forms.Control parent = control.Parent; parent != null; parent = parent.Parent)
+            {
+                if (string.IsNullOrEmpty(parent.Name))
+                {
+                    continue;
+                }
+                key = parent.Name + "." + key;
+                System.Drawing.Rectangle qualifiedRect;
+                if (data.TryGetValue(key, out qualifiedRect))
+                {
+                    rect = qualifiedRect;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
         internal static void SetSubControlSize(System.Windows.Forms.Control control, Dictionary<string, System.Drawing.Rectangle> data, float reSetScaleX, float reSetScaleY)
         {
             // Depth-first: every descendant is visited, and a child not in the map still has its
@@ -70,9 +98,10 @@
                 {
                     if (ctr != null)
                     {
-                        if (data.ContainsKey(ctr.Name))
+                        System.Drawing.Rectangle rect;
+                        if (FindControlRect(ctr, data, out rect))
                         {
-                            SetControlLocationAndSize(ctr, data[ctr.Name],reSetScaleX,reSetScaleY);
+                            SetControlLocationAndSize(ctr, rect,reSetScaleX,reSetScaleY);
                         }
                         SetSubControlSize(ctr,data,reSetScaleX,reSetScaleY);
                     }
